The meeting alert header cell keeps its title block at the bottom by way of a stack layout's expand flag, an outdated idiom that hides how the cell's height is shared out. The structure should state plainly that the divider takes one unit and the title area takes the rest. At ordinary text sizes the header must look the same, and it must be created the same way.

The header's root is a vertical StackLayout with a grey background and two children: the inner title block and a BoxView that serves as the divider. What pins the title block to the bottom is `LayoutOptions.EndAndExpand`, which asks the stack to give that child all the spare height and then align it at the end of that space. The divider only lands on the bottom edge because the child above it has swallowed the remainder. So the real rule, one unit for the line and everything else for the title area, is never written down; it has to be worked out from a flag, a `HeightRequest` and the child order. Expand options are also an idiom that the platform has moved away from.

A Grid says the same thing directly: a star row for the title area and an absolute row of 1 for the divider. The title block then needs only `LayoutOptions.End` inside its row. I could keep the stack and put an empty filler view above the block, but that is still an indirect way to describe a height split. I leave the horizontal `FillAndExpand` options and those on the root alone, since they do not decide where the title block or the divider goes.

Take the 100-unit cell and a title block whose natural height is 70. Today the two children need 71, the spare 29 goes to the title block's slot, and the block sits from 29 to 99 with the divider from 99 to 100. With the rows, the star row is 100 minus 1, so 99 high; a block of 70 aligned to its end again runs from 29 to 99, and the divider fills the last unit. The grey above the block and the translucent white over it come out the same.

One detail is easy to miss: Grid puts 6 units between rows by default, so `RowSpacing` has to be 0. Otherwise the star row shrinks to 93 and a grey gap opens above the line. The explicit vertical orientation and zero margin on the root can go, because a Grid has no orientation and its margin is already zero. The divider no longer needs its own `HeightRequest` either, because its row fixes the height. The title block falls into row 0 by default, while the divider has to be placed in row 1 explicitly.

The meeting alert list page constructs this cell with no arguments, and that stays valid. The case worth checking on a device is a very large font setting: a block wanting 120 units is held to the 99 of its row, and the divider stays at the bottom, whereas the stack probably squeezes its children in its own way. A layout test should pin the block's bottom edge at 99 and the divider at 99 with height 1 for a 100-unit cell.

@@ -115,24 +115,27 @@
 			// DaysAhead as argument {0}, so the number appears only where that pattern places it.
 			lblFuture.SetBinding(Label.TextProperty, "DaysAhead", stringFormat: AppResource.AlertFuture);
 
-			// The outer grey stack fills the 100-unit cell, and the inner block aligns to its
-			// bottom, with a 1-unit light-grey divider last.
-			var layoutStack = new StackLayout
+			// The outer grey grid fills the 100-unit cell: the star row holds the title block, and
+			// the 1-unit row below it holds the light-grey divider.
+			var layoutGrid = new Grid
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				BackgroundColor = Color.FromHex("#ebebeb"),
-				Orientation = StackOrientation.Vertical,
-				Margin = new Thickness(0),
-				Spacing = 0,
+				RowSpacing = 0,
+				RowDefinitions = new RowDefinitionCollection
+				{
+					new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+					new RowDefinition { Height = new GridLength(1, GridUnitType.Absolute) },
+				},
 				Children =
 				{
 					new StackLayout
 					{
-						// EndAndExpand takes the spare height and pins the title block to the
-						// bottom, and its 60%-alpha white lets the grey show through.
+						// End keeps the title block at the bottom of the star row, and its
+						// 60%-alpha white lets the grey show through.
 						HorizontalOptions = LayoutOptions.FillAndExpand,
-						VerticalOptions =LayoutOptions.EndAndExpand,
+						VerticalOptions = LayoutOptions.End,
 						Orientation = StackOrientation.Vertical,
 						BackgroundColor = Color.White.MultiplyAlpha(0.6),
 						Padding = new Thickness(20, 5, 20, 10),
@@ -142,16 +145,17 @@
 							lblFuture
 						}
 					},
-					new BoxView
-					{
-						HorizontalOptions = LayoutOptions.FillAndExpand,
-						HeightRequest = 1,
-						BackgroundColor = Color.LightGray
-					}
 				}
 			};
 
-			View = layoutStack;
+			// The divider fills its row, so the row definition alone sets its height.
+			layoutGrid.Children.Add(new BoxView
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				BackgroundColor = Color.LightGray
+			}, 0, 1);
+
+			View = layoutGrid;
 		}
 	}
 }
